When the detector test page is reset or a new session starts while an abort request is still outstanding, the abort command stays disabled for the following run. Starting the test over should forget that request, so the operator can abort the new run.

OnAbortTestServiceCommand sets IsAbortRequestPending to true and then calls TryAbortTestService. Its comment says the abort predicate returns false while the request is outstanding, and that the flag is cleared in OnWorkflowControllerFinalStateReached. That holds only for a run that gets to a final state. OnSessionStarted and ResetInternalStates both call RestartWorkflow directly and leave the flag alone, so a run dropped midway hands its pending abort to the next one.

Take an operator who presses abort and a page reset that arrives before the final state. Today the flag is true before ResetInternalStates and still true after it, so the abort predicate keeps returning false in the new run until that run finishes. With the change the flag is false once the reset is done, and aborting depends only on whether the new run's state allows it. A session start with the flag at true goes the same way. If the flag is already false, setting it to false again leaves its value as it is.

I want both paths to share one small private method, because the flag and the restart belong together and two copies could drift apart. Clearing the flag inside OnAbortTestServiceCommand right after the abort attempt would be wrong: it would allow a second request while the first is outstanding. I clear it before RestartWorkflow, so any predicate evaluated during the restart already sees the new value, and I call ReevaluateCommandsCanExecute afterwards, since I should not rely on the restart to refresh the buttons. ResetInternalStates still leaves detail edit mode first, and the comment naming the single clearing place has to mention the second one.

A test should set the flag through the abort command, then run a reset and, separately, a session start, and check that IsAbortRequestPending is false and the abort command is enabled again once the new run is in an abortable state. It should also check that the flag stays true while nothing restarts. Whether a late answer to the old abort can still reach the restarted workflow depends on the controller and the service, and still has to be checked there.

@@ -185,7 +185,8 @@
         private void OnAbortTestServiceCommand(EmptyCommandArgument empty)
         {
             // Set before the abort attempt, so the abort predicate returns false while the request
-            // is outstanding; it is cleared again in OnWorkflowControllerFinalStateReached.
+            // is outstanding; it is cleared again in OnWorkflowControllerFinalStateReached, or in
+            // RestartFromBeginning when the run is dropped before it reaches a final state.
             this.IsAbortRequestPending = true;
             WorkflowExceptionHandlingUtils.TryAbortTestService(this.testService, this.Host);
         }
@@ -209,7 +210,19 @@
         {
             base.OnSessionStarted();
             // Each new session starts the test from the beginning of the workflow.
+            this.RestartFromBeginning();
+        }
+
+        private void RestartFromBeginning()
+        {
+            // A pending abort request belongs to the run that is dropped here. It is cleared before
+            // the restart, so predicates evaluated during the restart already see the new value.
+            this.IsAbortRequestPending = false;
             this.detectorTestController.RestartWorkflow();
+
+            // Refreshed explicitly, so the abort command does not depend on the restart raising
+            // a change of its own.
+            this.ReevaluateCommandsCanExecute();
         }
 
         private void CreateLocalCommands()
@@ -244,7 +257,7 @@
             // to its initial state, and detail edit mode is otherwise entered only when that state
             // is left.
             this.LeaveDetailEditMode();
-            this.detectorTestController.RestartWorkflow();
+            this.RestartFromBeginning();
         }
 
         #endregion
